The level 3 controller repeats itself. Start switches between the English and the other-language panel with the same if/else that RefreshText runs just before it. So the language check and both SetActive calls happen twice on every start, and a change to that logic has to be made in two places. Each of the three name buttons is also wired through a long Find/GetComponent/AddListener chain, and the localized name text is looked up twice. The panels, the localized name and font, and the voices the buttons play should stay the same, with each piece written only once.

Start first calls RefreshText. RefreshText reads the UI table, asks LanguageManager.instance.GetLanguageName() whether the language is "English", and activates the "English" or "other" child to match. Start then runs the same comparison again and makes the same two SetActive calls with the same values. The second block can never change anything, because nothing between the two can change the language. It is duplication that invites drift: if someone changes the panel rule in one place only, Start's copy would quietly override RefreshText on the first frame.

I can delete the copy in Start because RefreshText already leaves the panels in the right state. RefreshText itself also has a redundant shape. Both branches call SetActive on the same two children and differ only in which one gets true, so they collapse into one boolean. The if then only has to guard the other-language work. Inside that work, "other/txt_othername" is found and its Text fetched twice, once for the text and once for the font. I fetch the Text once into a local and set both properties on it.

The three button hookups repeat the same Find(path).GetComponent<Button>().onClick.AddListener(...) chain, with only the path and the voice call differing. A small private helper that takes the path and a UnityAction reduces each hookup to one readable line. Using UnityAction needs the UnityEngine.Events namespace, so I add that using. I keep the helper private and leave RefreshText public with its current signature, since other code probably calls it after a language switch. I also keep the listeners in Start rather than moving them into the helper's caller inside RefreshText. The existing comment explains why: a repeated RefreshText must not stack handlers. That comment and the one about PlayVoice versus PlayEnglishVoice stay true, and the file header still describes Start running RefreshText first and then adding each listener once.

I considered a helper that takes a flag for English versus native voice instead of a delegate. The delegate version keeps the exact call each button makes visible at the call site, and that is what the PlayVoice comment points at. A flag would hide it.

Behaviour stays the same. With the language name "English", the old code activates "English" and deactivates "other" in RefreshText, then does it again in Start. The new code does it once, with the same end state, and does not touch txt_othername. With any other name, for example a language whose table maps "ocean" to its local word, the old and new code both activate "other", deactivate "English", and set txt_othername's text to UIjsondate["ocean"].ToString() and its font to GetFont(). The order of the text and font assignments is unchanged. All three buttons still receive exactly one listener each, in the same order, calling PlayEnglishVoice("ocean") for both btn_englishname buttons and PlayVoice("ocean") for btn_othername.

Edge cases are unchanged as well. If a child path is missing, Find still returns null and the call fails at the same point as before. The only difference is that the failure now comes from inside the helper rather than inline in Start. The "ocean" key is still read from the table fetched at the top of RefreshText, so a later call to RefreshText after a language change picks up the new table and font.

A test should load the level under English and under one other language and check three things. The correct panel should be active and the other inactive. Under the other language, txt_othername should show the table's "ocean" entry with the manager's font. Each of the three buttons should invoke the expected voice method exactly once per click, including after RefreshText has been called a second time.

@@ -8,6 +8,7 @@
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.Events;
 public class level3Con : MonoBehaviour
 {
     private JsonData UIjsondate;
@@ -15,50 +16,34 @@
 	// Use this for initialization
 	void Start ()
     {
+        // RefreshText already shows the right panel, so Start only has to hook up the buttons.
         RefreshText();
-        if (LanguageManager.instance.GetLanguageName()=="English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-        }
         // Keeping these out of RefreshText means that calling it again never doubles the handlers.
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayEnglishVoice("ocean");
-        });
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayEnglishVoice("ocean");
-        });
+        AddClick("English/btn_englishname", () => AudioManager.instance.PlayEnglishVoice("ocean"));
+        AddClick("other/btn_englishname", () => AudioManager.instance.PlayEnglishVoice("ocean"));
         // Only this button plays through PlayVoice; both English-name buttons use
         // PlayEnglishVoice.
-        transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayVoice("ocean");
-        });
+        AddClick("other/btn_othername", () => AudioManager.instance.PlayVoice("ocean"));
     }
 
     public void RefreshText()
     {
         UIjsondate = LanguageManager.instance.GetUILanguage();
-        if(LanguageManager.instance.GetLanguageName()=="English")
+        bool isEnglish = LanguageManager.instance.GetLanguageName()=="English";
+        transform.Find("English").gameObject.SetActive(isEnglish);
+        transform.Find("other").gameObject.SetActive(!isEnglish);
+        if (!isEnglish)
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
             // The English panel is not touched; the "ocean" key is read from the table fetched
             // just above.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["ocean"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
+            Text othername = transform.Find("other/txt_othername").GetComponent<Text>();
+            othername.text = UIjsondate["ocean"].ToString();
+            othername.font=LanguageManager.instance.GetFont();
         }
     }
+
+    private void AddClick(string path, UnityAction action)
+    {
+        transform.Find(path).GetComponent<Button>().onClick.AddListener(action);
+    }
 }
